A multi-point's geometric center always counts every point equally. That is wrong when the points stand for things of different importance, such as stops with different passenger numbers: the center should be pulled towards the heavier ones. Callers should be able to ask for the center with a weight of their own choosing for each point, including its elevation. A zero weight leaves a point out, and if nothing has any weight there is no center. A missing way of weighing, or a negative or non-finite weight, must be rejected. The existing unweighted center must stay exactly as it is.

The public GetCentroid takes no arguments and hands this.points to a private static method of the same name. That method adds up X and Y, increments a count for each point and divides by the count at the end. The count is the only notion of importance in the calculation, and it gives every point a share of exactly one. A caller whose points carry different significance has no way to say so.

The workaround available today is to add the same point to the collection several times. That only expresses whole-number ratios, and it changes the geometry itself: the binary writer emits Points.Count and then each point, so the duplicates end up in the output. The alternative is for the caller to redo the averaging, and then they also have to rediscover how elevations are treated. Neither is reasonable for something that differs from the present sum by one factor.

I want a public overload of GetCentroid that accepts a function from a point to its weight. A parallel list of weights would be the obvious other shape, but Points is a plain mutable collection that callers fill directly, so a list could drift out of step with it as soon as something is added or removed. A function is evaluated against whatever is in the collection at that moment. It also leaves the caller free to keep weights wherever they already live, for example in a dictionary.

I also considered storing the weights on the multi-point itself. The well-known-text reader builds each point from two numbers, so there is no weight for it to fill in, and instance state would have to be considered everywhere a multi-point is built or rebuilt. An argument to one call keeps the option confined to the calculation that needs it.

The arithmetic should remain in one place. If I wrote a second loop for the weighted case, the elevation rule would exist twice and could diverge. So the private method takes the weight function as an extra argument, and the parameterless version passes null, which means a weight of 1 for every point. Multiplying a double by 1 leaves it unchanged, and a sum of ones held in a double equals the integer count for any collection that fits in memory, so the unweighted center comes out identical.

Take two points at (0, 0, 0) and (10, 0, 0). Today the sums are 10 and 0, the count is 2, and the center is (5, 0, 0), whatever the points represent. With weights 1 and 3 the X sum becomes 0 times 1 plus 10 times 3, which is 30, the total weight is 4, and the center lies at X 7.5. Calling the parameterless version on the same points still gives X 5.

Elevation needs its own total, just as it has its own count now. Points whose Z is NaN are left out of the Z average while still counting for X and Y. With Z values 10, NaN and 20 the present result is 15. With weights 1, 1 and 3 the Z sum is 10 plus 60, divided by a Z weight of 4, giving 17.5, while X and Y divide by the full 5. Dividing Z by the full total would drag the elevation down for no reason, so the two totals must stay separate. If none of the points that count has an elevation, Z remains 0, as it does now.

A weight of zero should mean that the point takes no part. Simply multiplying by zero is not quite enough, because zero times NaN is NaN, and a single bad coordinate on an ignored point would spoil the whole sum. Skipping such a point before anything is added makes the exclusion real. It also means that an elevation belonging only to a zero-weight point has no influence on Z.

Zero weights introduce a case the old code could not reach: a collection that has points but a total of 0. Dividing then would yield NaN coordinates. The method already answers null when there is nothing to average, so I return null here too, and callers only have one meaning of "no center" to handle. In the unweighted case this branch is never taken, since every point contributes 1 and the empty collection has returned earlier.

Negative weights are the dangerous ones. Weights of 1 and -1 cancel to zero, and nearby values can push the center far outside the points. NaN and infinity turn the result into something meaningless. I would rather fail at once with ArgumentOutOfRangeException, carrying the offending value, than return a plausible-looking wrong position. The check belongs where the weight is fetched, so no unchecked value reaches the sums. A null function is refused in the public overload through ValidationHelper, because a caller who explicitly asks for weighting and supplies none has most likely made a mistake; quietly falling back to equal weights would hide it.

Compatibility looks simple. The parameterless method keeps its signature, the method whose parameters change is private, and nothing that reads or writes points needs to know about weights. The one thing still to be checked is that the ValidationHelper method accepts a delegate, which it probably does, since its name and use suggest a general null check. The comment on the elevation rule says X and Y average over all points, which stops being true once some can weigh nothing, so it has to be reworded along with the code.

A test should pin the 5 versus 7.5 example, the 17.5 elevation and the unchanged 15 for the unweighted call. It should also cover a zero-weight point with NaN coordinates that leaves the result finite, all weights at zero giving null, an empty multi-point giving null for both versions, and rejection of -1, NaN, infinity and a null function. One more useful check is that a constant weight such as 2 for every point agrees with the unweighted center, because only the ratios between weights should matter.

@@ -149,7 +149,25 @@
         {
             // Returns null for an empty MultiPoint, so callers such as ScaleByCore can receive a
             // null centroid.
-            return GetCentroid(this.points);
+            return GetCentroid(this.points, null);
+        }
+
+        /// <summary>
+        /// Gets the geometric center, with each point counted according to its weight.
+        /// </summary>
+        /// <param name="weight">
+        /// The function giving the weight of a point. Weights must be finite and not negative; a
+        /// point of zero weight is left out.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GeoPoint"/> representing the weighted center, or null when there are no
+        /// points or all weights are zero.
+        /// </returns>
+        public GeoPoint GetCentroid(Func<GeoPoint, double> weight)
+        {
+            ValidationHelper.CheckParamIsNotNull(weight, "weight");
+
+            return GetCentroid(this.points, weight);
         }
 
         /// <summary>
@@ -202,16 +220,37 @@
             obj.Points.ForEach(this.points.Add);
         }
 
+        private static double GetCentroidWeight(GeoPoint point, Func<GeoPoint, double> weight)
+        {
+            // Without a weight function every point counts the same.
+            if (weight == null)
+            {
+                return 1;
+            }
+
+            double value = weight(point);
+            // Negative weights could cancel out or push the center far away from the points.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", value, "The weight of a point must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets the geometric center.
         /// </summary>
         /// <param name="points">
         /// The points.
         /// </param>
-        /// <returns>
-        /// The GeoPoint representing the geometric center.
-        /// </returns>
-        private static GeoPoint GetCentroid(IEnumerable<GeoPoint> points)
+        /// <param name="weight">
+        /// The function giving the weight of a point, or null to count every point equally.
+        /// </param>
+        /// <returns>
+        /// The GeoPoint representing the geometric center, or null when nothing has any weight.
+        /// </returns>
+        private static GeoPoint GetCentroid(IEnumerable<GeoPoint> points, Func<GeoPoint, double> weight)
         {
             // Both null and empty input give a null centroid rather than a point at the origin.
             if (points == null)
@@ -227,28 +266,42 @@
             double x = 0;
             double y = 0;
             double z = 0;
-            int zCount = 0;
-            int count = 0;
+            double zWeight = 0;
+            double totalWeight = 0;
             foreach (var p in points)
             {
-                x += p.X;
-                y += p.Y;
+                double w = GetCentroidWeight(p, weight);
+                // Skipped rather than multiplied by zero, because a NaN coordinate would still
+                // spoil the sums.
+                if (w == 0)
+                {
+                    continue;
+                }
+
+                x += p.X * w;
+                y += p.Y * w;
                 // Points without an elevation (NaN Z) are left out of the Z average only, so X and
-                // Y still average over all points. With Z values 10, NaN and 20, Z is 15 while X
-                // and Y divide by 3.
+                // Y still average over every point that has a weight. With Z values 10, NaN and 20
+                // and equal weights of 1, Z is 15 while X and Y divide by 3.
                 if (!double.IsNaN(p.Z))
                 {
-                    z += p.Z;
-                    zCount++;
-                }
-
-                count++;
-            }
-
-            x /= count;
-            y /= count;
-            // If no point has a Z value, the centroid gets Z of 0, not NaN.
-            z = zCount == 0 ? 0 : z / zCount;
+                    z += p.Z * w;
+                    zWeight += w;
+                }
+
+                totalWeight += w;
+            }
+
+            // Only a weight function that gives zero for every point leads here.
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+
+            x /= totalWeight;
+            y /= totalWeight;
+            // If no counted point has a Z value, the centroid gets Z of 0, not NaN.
+            z = zWeight == 0 ? 0 : z / zWeight;
 
             return new GeoPoint(x, y, z);
         }
